A usage amount setting that cannot be used always reads the same way: nothing typed, a typo such as "1,5", and a deliberate zero all come back as null. A markup factor entered with a comma therefore silently means no markup, and the code reading it cannot say so. We want readers to be able to tell an unfilled setting, unreadable text and a zero or negative amount from each other and from a usable amount, under the one existing parsing rule. Code that only wants the amount must keep getting exactly what it gets today. The comments on the markup factor and the stop limit should also say what unreadable text means.

ParsePositiveDecimal answers one question, whether there is a positive amount here, and it answers well. The trouble is what it throws away. Blank input returns null from the first check. The second check joins two different failures with an or: text that Decimal.TryParse refuses, and text that parses to zero or less. Both leave through the same return null. By the time the caller has the result, the reason is gone, and the only way to recover it is to parse the string again somewhere else.

That matters because the outcomes mean different things to the person who typed the value. A zero stop limit is a documented way of switching the limit off. A factor of "1,5" is almost certainly someone who wanted a markup of one and a half and is now getting none. The class comment says the admin usage page owns these keys, so that page is the natural place to point out the mistake, yet this class gives it nothing to base a message on. Whether the page does a check of its own still has to be looked at; if it does, it is probably a second copy of the rule, which is what the class comment sets out to avoid.

I add a method, ReadAmount, that applies the same rule but returns a state and hands the amount out through a parameter. The states are Missing, Malformed, NonPositive and Positive. ParsePositiveDecimal then becomes a thin call on top of it: it returns the amount when the state is Positive and null otherwise. There is still one parse with one set of number styles, so the two entry points cannot drift apart.

The obvious alternative is to leave ParsePositiveDecimal alone and write a separate validity check beside it. That would repeat the blank test, the trim, the styles and the culture, and a later change to one could miss the other. Throwing on malformed text is worse: the existing comment promises that a missing setting never raises an exception, and the new-account code calls ParsePositiveDecimal(value) and keeps the result, so an exception there would turn a bad setting into a failed operation. Changing the return type would change what that same call receives. An extra method leaves it compiling and receiving the same Decimal? as before.

Take "1,5". Today TryParse fails because the styles allow no thousands separator and the invariant culture uses a point, so the result is null. Afterwards ReadAmount gives Malformed with an amount of 0, and ParsePositiveDecimal still gives null. Take "0" next: it parses, then meets the parsed <= 0m test, and today it is also null. Afterwards it reads as NonPositive, while ParsePositiveDecimal again stays at null. The padded " 12.50 " gives 12.50 through ParsePositiveDecimal both before and after, and reads as Positive with that same amount.

Two edges need a decision. A negative number such as "-3" could be called an error, but the stop limit comment says a non-positive value disables the limit, so I keep negatives together with zero and leave it to a reader to be stricter. A number too large for Decimal makes TryParse return false, so it lands in Malformed. That is slightly loose as a word, but for someone correcting a setting the message is the same: this text cannot be read as an amount.

The out parameter needs a firm meaning too. I set it to 0m at the start and assign the parsed value only on the Positive path, so "-3" yields NonPositive with an amount of 0, not -3. Otherwise a reader that ignored the state could pick up a negative factor and multiply costs by it. Missing comes first in the enum, which makes it the default value, and that is the sensible reading of a state nobody has set.

Some comments need care as well. The factor comment lists missing and non-positive values as meaning no markup, and the stop limit comment mentions only non-positive ones, although malformed text takes the same null path in both cases. I complete both, and let the class comment say which method suits which reader. The comments inside the method speak of returning null, so they have to be reworded along with the code they describe.

Tests should pin each state with its amount: null, "" and "   " as Missing; "1,5", "1e2" and an oversized number as Malformed; "0" and "-3" as NonPositive; "12.50" with and without padding as Positive. The same inputs should go through ParsePositiveDecimal, expecting null for everything except the last group. It is also worth running "1,5" and "12.50" with a comma-decimal culture current on the thread, since the invariant parse is what keeps both answers stable from one host to another.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// The usage-pricing settings keys and their value parsing rules. The
 	/// admin usage page owns these keys; the host's send-invoice service
-	/// reads them from here, so the rules stay single-sourced.
+	/// reads them from here, so the rules stay single-sourced. A reader that
+	/// only needs the amount calls ParsePositiveDecimal; one that has to
+	/// explain an unusable value calls ReadAmount.
 	/// </summary>
 	public static class UsageSettingKeys
 	{
 		/// <summary>
 		/// The tenant's multiplication factor on every session cost. A
-		/// missing or non-positive value means no markup.
+		/// missing, malformed or non-positive value means no markup;
+		/// ReadAmount tells these cases apart.
 		/// </summary>
 		public const string Factor = "UsageFactor";
 
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// The tenant's over-the-allowance stop limit in USD. A non-positive
-		/// value disables the stop limit.
+		/// value disables the stop limit, and so does a missing or
+		/// malformed one; ReadAmount tells these cases apart.
 		/// </summary>
 		public const string DefaultStopLimitUsd = "UsageDefaultStopLimitUsd";
 
@@ -58,29 +62,57 @@
 			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
+		/// What an amount setting turned out to hold. Only Positive comes
+		/// with an amount; Malformed is text that does not read as one.
+		/// </summary>
+		public enum AmountState
+		{
+			Missing,
+			Malformed,
+			NonPositive,
+			Positive
+		}
+
+		/// <summary>
 		/// The rule for monetary settings: strict invariant-culture decimal,
 		/// trimmed, and strictly positive. Blank, malformed or non-positive
 		/// values return null.
 		/// </summary>
 		public static Decimal? ParsePositiveDecimal(String value)
 		{
-			// Null, empty and all-whitespace input return null before TryParse, so callers never
+			Decimal amount;
+			return ReadAmount (value, out amount) == AmountState.Positive ? amount : (Decimal?) null;
+		}
+
+		/// <summary>
+		/// Reads an amount under the same rule and tells why there is none
+		/// to use. The amount is zero unless the state is Positive.
+		/// </summary>
+		public static AmountState ReadAmount(String value, out Decimal amount)
+		{
+			amount = 0m;
+			// Null, empty and all-whitespace input is caught before TryParse, so callers never
 			// see an exception from a missing setting.
 			if (String.IsNullOrWhiteSpace (value))
 			{
-				return null;
+				return AmountState.Missing;
 			}
 			Decimal parsed;
 			// Trim is redundant with the whitespace flags but harmless; thousands separators,
 			// exponents, currency symbols and culture commas all fail here, so "1,5" or "1e2"
-			// returns null rather than a misread amount. Zero and negative values also return
-			// null, which callers treat as no markup or no stop limit.
-			if (!Decimal.TryParse (value.Trim (), PlainDecimal, CultureInfo.InvariantCulture, out parsed) || parsed <= 0m)
+			// is malformed rather than a misread amount.
+			if (!Decimal.TryParse (value.Trim (), PlainDecimal, CultureInfo.InvariantCulture, out parsed))
 			{
-				return null;
+				return AmountState.Malformed;
+			}
+			// Callers treat zero and negative values as no markup or no stop limit.
+			if (parsed <= 0m)
+			{
+				return AmountState.NonPositive;
 			}
 			// A value like " 12.50 " yields 12.50.
-			return parsed;
+			amount = parsed;
+			return AmountState.Positive;
 		}
 	}
 }
